The SMS dialog lets the contact choice, the number field and the message's recipient fields drift apart. Details typed for "Other" are still sent after switching to a real contact. A customer id set before a failed send is still sent after switching to a non-customer or "Other". After Cancel, a real contact shows an empty number that is locked. LoadSMS leaves the number unlocked if "Other" was last chosen, and keeps old validation errors on screen. Whatever the path, the recipient fields, the lock and the errors should match the current choice.

The dialog keeps three pieces of state that should always agree. SelectedContact is the dropdown choice. MobileNumberDisabled is the lock on the number field. Model holds ToNumber, OtherNumberInfo and CustomerId. Today only ContactChanged ties them together, and only partly. For the sentinel -1 it blanks ToNumber and unlocks the field. For a real contact it copies MobileNo and locks the field. It never touches OtherNumberInfo. The other paths that reset the dialog, LoadSMS and Cancel, set some of these values and leave the rest as they were.

The first symptom is stale other details. Say the user picks "Other", types a number and "neighbour" as the other details, then picks the contact with ID 12. ContactChanged copies contact 12's MobileNo into ToNumber and locks the field. The details row disappears, because the render tree shows it only while SelectedContact is -1. Model.OtherNumberInfo still holds "neighbour", though. SendSMS only requires that field for the sentinel and never clears it, so the message to contact 12 goes out carrying details the user can no longer see.

The second symptom is a stale CustomerId after a failed send. SendSMS sets Model.CustomerId only when the choice is a Customer-type contact and otherwise leaves it alone. The finally block deliberately leaves Model untouched so that a reopened dialog still holds the user's input. Say the user picks customer contact 12 and the send returns false. CustomerId is now 12 and the dialog reopens. The user then switches to "Other", types a number and details, and sends again. The lifted comparison SelectedContact > 0 is false for -1, so nothing overwrites CustomerId, and the message to an unrelated number is stamped with customer 12.

The third symptom is in Cancel. It keeps SelectedContact but replaces Model with a fresh Sm. It does not touch MobileNumberDisabled, and for a real contact that flag is true. The dialog therefore reopens with the contact still chosen, an empty number and the field locked. The user cannot type a number. Picking the same contact again probably raises no selection change. The only way out is to pick some other contact and then come back. The existing comment describes the empty number but not the lock, which is what makes it a trap.

The fourth symptom is in LoadSMS. It resets SelectedContact to null and starts a fresh Sm, but leaves MobileNumberDisabled and Errors alone. If "Other" was the last choice, the next load shows no contact picked and a writable number field. Errors is rebuilt only by SendSMS and cleared only by Cancel. If the user fails validation and the dialog is then closed some other way, the next LoadSMS brings back the old red error list.

All four come from the same gap. There is no single place that derives the recipient fields and the lock from the current choice. I want one private helper that does exactly that, and I want every path that changes or resets the choice to call it. For no choice it only locks the field. A fresh Sm already has no number, and ContactChanged has always ignored a null choice. For the sentinel it blanks ToNumber and unlocks the field, as ContactChanged does today. For a real contact it copies MobileNo, locks the field, and also clears OtherNumberInfo, since those details belong only to the sentinel. It leaves Message alone, so switching contacts never costs the user the text they typed.

ContactChanged keeps its early return for a null choice, so a dropdown that can be cleared behaves as before, and otherwise it calls the helper. Cancel still replaces Model with a fresh Sm and still keeps SelectedContact. It then calls the helper, so a kept real contact comes back with its number filled and locked, and a kept "Other" comes back blank and unlocked. The helper runs before ShowSMS is set to false, so the parent hears about the close only once the state is consistent. Cancel's summary has to be rewritten, because "shows the old choice with an empty number" stops being true for real contacts.

LoadSMS calls the helper right after it resets SelectedContact to null, which locks the field, and it also clears Errors. Both go inside the try next to the existing resets. A failed fetch then leaves the dialog's previous state alone, as the summary already promises for the lists. Its summary should now mention the locked number and the cleared errors. The comments on MobileNumberDisabled and Errors also need updating, since both say how and when they change.

For CustomerId I considered moving the decision into the helper, but the customer check belongs to sending. SendSMS also already recomputes BookingId on every attempt, so it is the natural place. I keep the existing condition and add an else branch that assigns default. I do not know for sure whether CustomerId is an int or a nullable int. The existing assignment from SelectedContact.Value compiles either way, and default also compiles either way and is probably the value a fresh Sm carries. That makes the reset mean "as if never set" without guessing at the type. The comment above the condition gets a clause explaining the else branch.

I also considered changing First to FirstOrDefault in the helper. That would alter what happens for a missing ID, which this task does not ask for. The helper's comment keeps the note that First throws. The ID always comes from options built from _contacts, so in practice the lookup should not fail. Cancel can only reach the lookup with a kept ID. _contacts changes only inside LoadSMS, which also resets SelectedContact, so the kept ID still has its record.

The render tree needs nothing. The details row is already gated on the sentinel, and the lock is already bound to MobileNumberDisabled. The comment there about ValueChanged storing the choice before SelectionChanged calls ContactChanged stays true, and the helper relies on the same ordering.

Several cases should be pinned down by tests. Choose "Other" with details, switch to a real contact and send: OtherNumberInfo is null in the posted Sm. Fail a send for a Customer contact, switch to "Other" and resend: CustomerId is back to default. Select a real contact, cancel and reopen: the number equals that contact's MobileNo and the field is read-only. Select "Other", then call LoadSMS: no contact is picked, the field is read-only and Errors is empty. Message text should survive every contact switch, and a Customer contact sent on the first try should still carry its ID.

@@ -74,15 +74,17 @@
         private List<OptionValue> Contacts { get; set; } = new();
         private int? SelectedContact { get; set; }
         /// <summary>
-        /// Starts read-only. Only the "Other" choice unlocks the number field.
+        /// Starts read-only and is locked again by every LoadSMS. Only the "Other" choice unlocks
+        /// the number field, and picking a real contact or cancelling with one chosen locks it
+        /// again.
         /// </summary>
         private bool MobileNumberDisabled { get; set; } = true;
 
         private Sm Model { get; set; } = new();
 
         /// <summary>
-        /// Rebuilt on each SendSMS and cleared by Cancel. The dialog lists them in red when any
-        /// exist.
+        /// Rebuilt on each SendSMS and cleared by Cancel and by a successful LoadSMS. The dialog
+        /// lists them in red when any exist.
         /// </summary>
         private List<string> Errors { get; set; } = new();
 
@@ -214,8 +216,9 @@
 
         /// <summary>
         /// Fetches the contacts, turns them into options and appends the "Other" entry. It then
-        /// starts a blank message. Any exception is logged, leaving the previous lists in place,
-        /// and the spinner is closed in every case.
+        /// starts a blank message with no contact picked, the number field locked and no errors
+        /// left from an earlier attempt. Any exception is logged, leaving the previous lists and
+        /// dialog state in place, and the spinner is closed in every case.
         /// </summary>
         public async Task LoadSMS()
         {
@@ -228,8 +231,11 @@
                 // test for.
                 Contacts.Add(new() {Id = -1, DisplayValue = "Other"});
                 Model = new Sm();
-                // The fresh message has no number, so no contact is shown picked for it.
+                // The fresh message has no number, so no contact is shown picked for it, and the
+                // number field is locked even if "Other" was the last choice.
                 SelectedContact = null;
+                ApplySelectedContact();
+                Errors = new List<string>();
             }
             catch (Exception e)
             {
@@ -246,13 +252,30 @@
         #region C# Methods
 
         /// <summary>
-        /// Does nothing when no contact is chosen. For the sentinel it empties and unlocks the
-        /// number. For a real contact, for example ID 12, it copies the MobileNo of the record with
-        /// ID 12 and locks the field. First throws if no record carries that ID.
+        /// Does nothing when no contact is chosen. Otherwise it brings the number, its lock and the
+        /// other details into line with the new choice, as ApplySelectedContact describes.
         /// </summary>
         private void ContactChanged()
         {
             if (!SelectedContact.HasValue) return;
+            ApplySelectedContact();
+        }
+
+        /// <summary>
+        /// Makes the recipient fields of Model and the lock on the number field match
+        /// SelectedContact, leaving the message text alone. With no choice it only locks the field.
+        /// For the sentinel it empties and unlocks the number. For a real contact, for example ID
+        /// 12, it copies the MobileNo of the record with ID 12, locks the field and drops any other
+        /// details, which belong only to the sentinel. First throws if no record carries that ID.
+        /// </summary>
+        private void ApplySelectedContact()
+        {
+            if (!SelectedContact.HasValue)
+            {
+                MobileNumberDisabled = true;
+                return;
+            }
+
             if (SelectedContact.Value == -1)
             {
                 Model.ToNumber = "";
@@ -261,16 +284,20 @@
             }
 
             Model.ToNumber = _contacts.First(contact => contact.ID == SelectedContact.Value).MobileNo;
+            Model.OtherNumberInfo = null;
             MobileNumberDisabled = true;
         }
 
         /// <summary>
-        /// SelectedContact is kept, but the message and its number are discarded. Reopening without
-        /// LoadSMS therefore shows the old choice with an empty number.
+        /// SelectedContact is kept, but the message text and any other details are discarded. The
+        /// number and its lock are then set again from the kept choice, so reopening without
+        /// LoadSMS shows a real contact with its number filled and locked, and "Other" with an
+        /// empty, unlocked number.
         /// </summary>
         private void Cancel()
         {
             Model = new Sm();
+            ApplySelectedContact();
             ShowSMS = false;
             Errors = new List<string>();
         }
@@ -301,10 +328,14 @@
             try
             {
                 // The lifted comparison is false for null and for the -1 sentinel, so First runs
-                // only for real contact IDs. Only a Customer-type contact sets CustomerId.
+                // only for real contact IDs. Only a Customer-type contact sets CustomerId. Every
+                // other choice resets it, so a value kept from an earlier failed send for a
+                // customer is not sent with a different recipient.
                 if (SelectedContact > 0 && _contacts.First(x => x.ID == SelectedContact).ContactType ==
                     BookingContactType.Customer)
                     Model.CustomerId = SelectedContact.Value;
+                else
+                    Model.CustomerId = default;
 
                 Model.BookingId = BookingID;
                 success = await ZENBENOR.API.ActionBar.SendSMSAsync(Model);
